The zoom control only listens to views that already have a blank when they are attached. A view that receives its blank later, or swaps it for another, keeps a stale zoom until some other view or a radio button happens to trigger a refresh. Attaching a second time also leaves the earlier subscriptions in place, and disposing the control never releases the views. Every attached view should follow the chosen zoom whenever its blank appears or is replaced, a new attachment should replace the previous one, and a disposed control should stop reacting to its views.

The weak spot is the loop in Attach. It walks the views once, and only where CurrentBlank is not null does it add a handler to the blank's OnChange and to the view's own OnChangePage. The comment inside the loop admits the consequence: a view with no blank at that moment gets no subscription at all, not even to its page event, and is zoomed later only when something else calls SetZoom.

The second half of the same problem is that a subscription belongs to the blank the view has on the day of attachment. If the view later holds a different blank, changes in the new one go unheard, while the old one still calls the control. Nothing in the loop records which blank was used, so nothing can notice the difference.

The third part is the lifetime. Attach stores the new enumerable over the old one and subscribes again without removing anything, and Dispose only looks at components, which starts as null. The handlers therefore outlive both a second attachment and the control itself, and the views keep a reference to a control that should be gone.

Take two views, A with a blank and B without, attached together. Today A gets two subscriptions and B gets none. When B receives its blank and raises OnChangePage, no handler runs and B keeps whatever zoom it has. With the new code B's page event is followed from the start, so the same event reaches SetZoom, which finds that B's recorded blank is null and its current one is not, and follows the new blank as well. From then on a change in B's blank is heard directly.

Now take A attached twice in a row. Today its blank's OnChange carries the handler twice, so one change runs SetZoom twice, and a third call to Attach would make it three times. With the new code the second Attach first releases everything from the first, so one change leads to one pass.

To get this I need a small record per view: the view, and the blank it had when I subscribed. I make that a private nested class, ViewLink, which is also the target of the event handlers. It subscribes to OnChangePage always and to the blank's OnChange only if there is a blank, and it forwards both to the control's existing OnChange handler. The records live in a Hashtable keyed by view, which fits the non-generic collections this file already uses.

The simplest alternative is to move the OnChangePage subscription outside the null check and stop there. That fixes the zoom on the first page event of a view that starts empty, but the blank's own OnChange would still never be followed, and a replaced blank would remain a problem. Another is to subscribe again on every event after removing the handler from the current blank. That avoids duplicates, but it leaves a handler on any blank the view has already given up, because by then CurrentBlank no longer returns it.

That last case is why the handler sits on the link and not on the control. When a blank has been replaced, Cut can still remove the page handler, but it no longer reaches the old blank through the view. It clears the link's owner and view instead, so the old blank at most holds a small inert object: its events do nothing, and neither the control nor the view is kept alive through it. When the blank is still the current one, Cut removes the handler properly.

The comparison of blanks is by reference, through object. I want to know whether it is the same blank instance that I subscribed to, not whether two blanks have equal contents, so an overloaded equality must not take part in it.

The check for new blanks goes at the top of SetZoom, before the test on Enabled. Events arrive there anyway, and SetZoom is public, so a host that sets a blank and then calls it directly gets the view followed too. Doing it ahead of the Enabled test matters: if a blank appears while the control is disabled, nothing is zoomed, as today, but the subscription is not missed. The comment there says the method does nothing while disabled, which stops being accurate, so it has to say that it zooms nothing.

Two guards belong to that call. SetZoom may run before any views are attached, so it follows views only when the stored enumerable is set. And a public SetZoom call on a disposed control must not quietly subscribe it again, so it also checks IsDisposed. Attach calls the following step directly, without the null test, so handing it null still fails inside the loop over the views as it does now, although the earlier set has been released by then.

Replacing a link while its event is being raised is safe. The raise works on a fixed list of handlers, so the freshly added one is not called in that round, and a cut link that is still on the list finds no owner and returns. The table is changed only while the views are being enumerated, never while its own values are, and the release loop clears it after it has cut every link.

There are limits I accept. If a view gets a blank and raises no OnChangePage, this control learns of it only at the next SetZoom, whatever causes that; I expect the views to raise it when their contents are loaded, but that still has to be checked in the view classes. A view that leaves the supplied collection stays followed until the next Attach or disposal, much as its handlers stay today. Dispose now also reads CurrentBlank, which probably works even on a view that has already been disposed.

Tests should use a fake view whose blank can be set and which counts zoom calls. They should pin that a view attached without a blank is zoomed after it gets one and raises OnChangePage, and again when that blank raises OnChange; that a replaced blank no longer causes zooming while the new one does; that attaching twice gives a single pass per change; that attaching another set silences the first; and that no event causes zooming after disposal. The signatures of Attach and SetZoom stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Applies one zoom mode, actual size or fit to screen, to a set of IView objects. Attach
- * subscribes each view that already has a blank to its blank's OnChange and to its own
- * OnChangePage. Each such event and each radio-button toggle reapplies the checked mode through
- * SetZoom. Views without a blank are skipped both when subscribing and when zooming.
+ * follows OnChangePage of every view and OnChange of its blank, if it has one. Each such event
+ * and each radio-button toggle reapplies the checked mode through SetZoom, which also starts to
+ * follow blanks that appeared or were replaced meanwhile. Views without a blank are skipped when
+ * zooming. The next Attach and Dispose release the followed views.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,8 @@
         private System.Windows.Forms.RadioButton rbScreen;
         // view
         private IEnumerable _Views = null;
+        // followed views: IView -> ViewLink
+        private Hashtable _Links = new Hashtable();
 
         #region Код, автоматически созданный конструктором компонентов
 
@@ -28,9 +31,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                UnfollowViews();
+                if (components != null)
+                    components.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -89,28 +94,63 @@
             this.ResumeLayout(false);
         }
         #endregion
+        /// <summary>
+        /// Passes events of one view and of its blank to the control until the link is cut
+        /// </summary>
+        private class ViewLink
+        {
+            private PageZoom _Owner;
+            private IView _View;
+            // blank the view had when the link was made, may be null
+            private object _Blank;
+
+            public ViewLink(PageZoom owner, IView view)
+            {
+                _Owner = owner;
+                _View = view;
+                _Blank = view.CurrentBlank;
+                view.OnChangePage += new EventHandler(OnChange);
+                if (_Blank != null)
+                    view.CurrentBlank.OnChange += new EventHandler(OnChange);
+            }
+
+            public bool IsCurrent
+            {
+                get { return _Blank == (object)_View.CurrentBlank; }
+            }
+
+            public void Cut()
+            {
+                _View.OnChangePage -= new EventHandler(OnChange);
+                if (_Blank != null && IsCurrent == true)
+                    _View.CurrentBlank.OnChange -= new EventHandler(OnChange);
+                // A replaced blank still holds the handler, so make the link inert
+                _Owner = null;
+                _View = null;
+            }
+
+            private void OnChange(object sender, EventArgs e)
+            {
+                if (_Owner != null)
+                    _Owner.OnChange(sender, e);
+            }
+        }
+
         public PageZoom()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// Attach control to views
+        /// Attach control to views in place of those attached before
         /// </summary>
         public void Attach(IEnumerable views)
         {
+            // Release views of the previous call
+            UnfollowViews();
             // Save reference
             _Views = views;
-            // Subscribe on change content of view
-            foreach (IView view in _Views)
-            {
-                // A view whose CurrentBlank is null here gets no subscription, so it is zoomed
-                // later only when another view's event or a toggle calls SetZoom.
-                if (view.CurrentBlank != null)
-                {
-                    view.CurrentBlank.OnChange += new EventHandler(OnChange);
-                    view.OnChangePage += new EventHandler(OnChange);
-                }
-            }
+            // Subscribe on change content of views
+            FollowViews();
             // Update main enable state 
             this.Enabled = true;
             // Install initial zoom
@@ -127,7 +167,7 @@
         }
 
         /// <summary>
-        /// Handle changing view
+        /// Handle changing a followed view or its blank
         /// </summary>
         private void OnChange(object sender, EventArgs e)
         {
@@ -135,11 +175,14 @@
         }
 
         /// <summary>
-        /// Set zoom for views
+        /// Set zoom for views and follow their new blanks
         /// </summary>
         public void SetZoom()
         {
-            // Does nothing while the control is disabled, which is why Attach enables it before
+            // Done even while the control is disabled, so that no new blank is missed
+            if (_Views != null && this.IsDisposed == false)
+                FollowViews();
+            // Zooms nothing while the control is disabled, which is why Attach enables it before
             // its first SetZoom call; Load disables it when no views were attached.
             if (this.Enabled == true)
             foreach (IView view in _Views)
@@ -154,6 +197,34 @@
             }
         }
 
+        /// <summary>
+        /// Subscribe on views that are not followed yet or have got another blank
+        /// </summary>
+        private void FollowViews()
+        {
+            foreach (IView view in _Views)
+            {
+                ViewLink link = (ViewLink)_Links[view];
+                if (link != null && link.IsCurrent == false)
+                {
+                    link.Cut();
+                    link = null;
+                }
+                if (link == null)
+                    _Links[view] = new ViewLink(this, view);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribe from all followed views
+        /// </summary>
+        private void UnfollowViews()
+        {
+            foreach (ViewLink link in _Links.Values)
+                link.Cut();
+            _Links.Clear();
+        }
+
         private void rbReal_CheckedChanged(object sender, EventArgs e)
         {
             // Switching modes raises CheckedChanged on both buttons, so SetZoom runs once per
